The research node button disagrees with its own indicator light. When the research is already unlocked, or when the inventory does not cover the node's cost, the light shows that state, yet the button still counts as interactable and offers its verb with no error message. A player can therefore start placing a node that is pointless or that they cannot pay for. The button should be disabled in both cases, with a short message giving the reason. A locked prerequisite and an already built node must keep their present messages and still be reported first.

The trigger answers one question in two ways. Update works out a state for the light and looks at whether the research is unlocked and whether the inventory covers the node's cost. GetPrimaryVerb and IsInteractable look at only two things: whether the prerequisite is locked, and whether the node is already built. Any situation that only Update knows about ends with the light saying one thing and the button another.

Two situations fall into that gap. The first is a research that is already unlocked while no node for it is recorded as built. Update calls SetState(0), but in GetPrimaryVerb both locked and nodeBuilt are false, so actionEnabled is true and errorMessage is empty. The second is a player who is short of the cost item: Update calls SetState(3), and the verb is again enabled without a word. IsInteractable returns true in both cases, because it combines the same two negated checks.

Take a node cost of 10 and 6 of the cost item in the inventory, with the prerequisite open, no node built and the research not yet unlocked. Today the comparison 6 < 10 picks state 3, while GetPrimaryVerb reports an enabled action and an empty message. After the change the light still gets state 3, but actionEnabled is false, the message is "Not enough resources" and IsInteractable is false. With exactly 10 in the inventory, 10 < 10 is false today, and the new 10 >= 10 is true, so the node counts as affordable on both sides of the change.

For the other case, take an unlocked research with an open prerequisite and no built node. The light is at state 0 before and after. The button goes from enabled with an empty message to disabled with "Already researched", whatever the inventory holds, because that check comes before the cost. That order makes sense to a player: telling someone to gather more of an item for a research they already have would send them off for nothing.

The smallest repair would be to add two more conditions to GetPrimaryVerb and the same two to IsInteractable. That repeats the arrangement that let the answers drift, since each method would carry its own copy of a longer list. I prefer a single private method, CanPlaceNode, that returns the verdict and hands out the reason. GetPrimaryVerb passes its errorMessage straight through, and IsInteractable discards it, so the two cannot disagree with each other.

I also consider gating on lastState, since Update already stores the answer there. It is tempting but wrong for this purpose. The stored value is only as fresh as the last Update, so a query made before that frame's Update could act on old inventory or research data. Its priority order also differs from the message order: the light puts an unlocked research ahead of everything, whereas the message must keep reporting a locked prerequisite first. Asking the world data directly avoids both problems.

The message order therefore stays deliberate. "Requires research" comes first and "Already built" second, with the same texts as now, and the two new reasons follow them. Someone who sees either existing message today still sees it in the same situation, even if the research is also unlocked or the cost is not covered. The new reasons only appear where the message is empty at present. Light and message may still name different obstacles when several apply at once, but they agree on whether placing is allowed.

The unlocked check and the cost comparison become small helpers that Update uses as well, so the light and the button read the same facts. IsAlreadyResearched returns false for ResearchId.None, in the same spirit as the None test in IsResearchLocked. A query might arrive while no id is assigned, and looking up None in the research data would be a new call whose result I cannot vouch for. The built lookup already runs with whatever id is set, so I leave that as it is.

The public signatures do not change. DataPanelBehaviour collects these triggers from a data rack, inactive children included, and that keeps compiling and finding the same components. What a caller does notice is that IsInteractable now returns false in two more situations and that GetPrimaryVerb can return two more messages. The interaction code probably treats these like the existing refusals, since it already has to cope with a disabled action that carries a message. The header comment speaks of locked and built checks only, so it has to be brought up to date too.

A test should pin the agreement rather than only the two new texts. For each combination of locked, built, researched and affordable, actionEnabled should equal IsInteractable, and the message should be empty exactly when both are true. Beyond that I would fix the cost boundary at 9 and 10 items for a cost of 10, and the precedence cases: locked together with built gives "Requires research", built together with researched gives "Already built", and researched with an empty inventory gives "Already researched".

@@ -2,7 +2,8 @@
  * Drives an in-world button that starts placing a research node for one research id. Each frame,
  * Update derives a state from the world's research data, its built-node records and the inventory,
  * and SetState swaps the indicator light's material to match. GetPrimaryVerb and IsInteractable
- * gate the action on the same locked and built checks. Interact points the scene's
+ * share CanPlaceNode, which allows the action only when the node is neither locked, built nor
+ * already researched and the inventory covers its cost. Interact points the scene's
  * ResearchNodePlacerInteraction at this research id and switches the InteractionModeSelector to
  * it. createTooltips keeps its elements in fields so updateTooltips can refresh them.
  */
@@ -44,6 +45,25 @@
         HighlightOff();
     }
 
+    private bool IsAlreadyResearched()
+    {
+        // Without a research id there is no research to look up.
+        if (researchId == ResearchId.None)
+            return false;
+        return PiperMain.p.game.world.data.researchData.getUnlocked(researchId);
+    }
+
+    /// <summary>
+    /// Compares the inventory's count of the node's cost item with the node's craft cost; holding
+    /// exactly the cost is enough.
+    /// </summary>
+    private bool CanAffordNode()
+    {
+        var researchNodeProto = PropPrototypes.instance[PropPrototypeId.ResearchNode];
+        int playerScience = PiperMain.p.game.world.data.inventory.getCount(researchNodeProto.craftCostItemId);
+        return playerScience >= researchNodeProto.craftCost;
+    }
+
     private bool IsResearchLocked()
     {
         if (enablingResearch == ResearchId.None)
@@ -52,16 +72,29 @@
     }
 
     /// <summary>
-    /// The error message uses the same order as actionEnabled: a locked prerequisite is reported
-    /// before an already built node, and the message is empty only when the action is enabled.
-    /// </summary>
+    /// Tells whether the node can be placed right now and, if not, why. A locked prerequisite is
+    /// reported first, then an already built node, then a research that is already unlocked, then
+    /// a cost the inventory does not cover. The reason is empty only when placing is allowed.
+    /// </summary>
+    private bool CanPlaceNode(out string blockedReason)
+    {
+        if (IsResearchLocked())
+            blockedReason = "Requires research";
+        else if (PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId))
+            blockedReason = "Already built";
+        else if (IsAlreadyResearched())
+            blockedReason = "Already researched";
+        else if (!CanAffordNode())
+            blockedReason = "Not enough resources";
+        else
+            blockedReason = "";
+        return blockedReason == "";
+    }
+
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         text = primaryVerb ?? "";
-        bool locked = IsResearchLocked();
-        bool nodeBuilt = PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId);
-        actionEnabled = !locked && !nodeBuilt;
-        errorMessage = locked ? "Requires research" : (nodeBuilt ? "Already built" : "");
+        actionEnabled = CanPlaceNode(out errorMessage);
     }
 
     public void Interact(InteractionMode interactionMode)
@@ -86,8 +119,7 @@
 
     public bool IsInteractable(InteractionMode interactionMode)
     {
-        return !IsResearchLocked() &&
-               !PiperMain.p.game.world.data.researchNodesBuilt.getNodeBuilt(researchId);
+        return CanPlaceNode(out _);
     }
 
     public void HighlightOn()
@@ -125,7 +157,7 @@
 
         World world = PiperMain.p.game.world;
 
-        if (world.data.researchData.getUnlocked(researchId))
+        if (IsAlreadyResearched())
         {
             SetState(0);
         }
@@ -139,9 +171,7 @@
         }
         else
         {
-            var researchNodeProto = PropPrototypes.instance[PropPrototypeId.ResearchNode];
-            int playerScience = world.data.inventory.getCount(researchNodeProto.craftCostItemId);
-            if (playerScience < researchNodeProto.craftCost)
+            if (!CanAffordNode())
             {
                 SetState(3);
             }
